The vision server can only be started through the service control manager, so debugging it means installing the service and attaching to it. It should be possible to start the executable from a command prompt and have it host the server in the foreground until told to stop.

Today Main does one thing: it constructs an IntactVisionWinService and hands it to ServiceBase.Run. Started by hand from a console, Run cannot attach to a service control manager, so the server never comes up. Yet all the real work lives in OnStart and OnStop. OnStart initializes the interop layer and opens the WCF host. OnStop closes or aborts the host and releases the interop layer. The constructor registers the callbacks. Nothing in that sequence needs the service control manager, so a foreground mode only has to drive the same methods in the same order.

I want an explicit /console argument rather than a check on Environment.UserInteractive. An explicit switch cannot fire by accident under an unusual service account or desktop setting, and the plain service launch keeps behaving exactly as now. The comparison ignores case, so /Console also works. Main builds the service instance once and then either calls Run on it or calls a private RunInConsole. RunInConsole is an instance method, so it can call the protected OnStart and OnStop directly. It calls OnStart(args), prints that the service is running, waits on Console.ReadLine, then calls OnStop.

Failure handling matches the service path on purpose. If OnStart throws, it has already traced the exception and rethrown it. The exception reaches Main's catch, which traces it again through a fresh TraceSource. OnStop is not called in that case, just as the service control manager does not stop a service whose start failed. OnStart ignores its args, so passing Main's args, including "/console", is harmless. The header comment describing Main needs to mention the new mode. The comment about Run blocking stays true for the service path.

For example, launching with no arguments still goes through Run(service), exactly as before. Launching with "/console" today also goes to Run and starts no server. With the change, it initializes the interop layer, opens the endpoint from ConnectionParameters, and keeps it open until Enter is pressed, then stops cleanly. A test should pin down that an argument list without /console still takes the Run path.

@@ -3,7 +3,8 @@
  * callbacks to the static OnNotify methods of IntactVisionServer before any client can connect.
  * OnStart initializes the interop layer and only then opens the WCF host, so no call arrives
  * before initialization. OnStop closes the host first and releases the interop layer last. Main
- * hands an instance to the service control manager and traces any exception that escapes.
+ * hands an instance to the service control manager, or with /console runs it in the foreground
+ * until Enter is pressed, and traces any exception that escapes.
  */
 using System;
 using System.Diagnostics;
@@ -140,8 +141,17 @@
             try
             {
                 // Run blocks until the service stops. Exceptions from the constructor, including
-                // callback registration, also land in the catch below.
-                Run(new IntactVisionWinService());
+                // callback registration, also land in the catch below. With /console the same
+                // start and stop sequence runs in the foreground instead.
+                var service = new IntactVisionWinService();
+                if (Array.Exists(args, arg => string.Equals(arg, "/console", StringComparison.OrdinalIgnoreCase)))
+                {
+                    service.RunInConsole(args);
+                }
+                else
+                {
+                    Run(service);
+                }
             }
             catch (Exception e)
             {
@@ -151,5 +161,15 @@
                 trace.TraceEvent(TraceEventType.Error, 0, e.ToString());
             }
         }
+
+        private void RunInConsole(string[] args)
+        {
+            // A failing OnStart rethrows to Main, and OnStop is skipped as it would be by the
+            // service control manager.
+            OnStart(args);
+            Console.WriteLine("{0} running. Press Enter to stop.", INTACTVISIONSERVICENAME);
+            Console.ReadLine();
+            OnStop();
+        }
     }
 }
